The quest runtime is written around bare marker values that the reader has to decode at each use. Saved progress is a number where zero, positive and negative each mean something different. Ending a quest shows up only as an out-of-range index. An option's time limit, fail step and automatic check are tested through raw comparisons, and the time limit is spelled out twice. Please make this code state what it means, with each rule expressed once, so quest timing and flow can be changed safely. Behaviour, saved values and everything callers use today must stay the same.

The code I want to clean up works, but it speaks in markers. Done asks whether an integer from CharPrefs is below zero, Begin writes index + 1, and the ending branch of GoTo writes -1. Each of these makes sense only to someone who already knows the numbering. None of the three lines says what its number stands for, and all of them repeat the CharPrefs.Current() call with the same key.

GoTo has the same trouble with its index. One conditional expression covers two lookups, the next step in order and the step with a given id, and their failures look different: the first overshoots to steps.Count, the second gives -1. The following test, index < 0 || index >= steps.Count, catches both, and that is where the quest ends. So "the quest is over" is never said. It has to be inferred from a range check, and the summary above it is hard to parse as well.

The option timing is the third case. Update works out elapsed and then asks whether action.xml.end is positive, whether elapsed is past it, and whether a fail target exists. IsAvailabel works out elapsed again and repeats the first two parts of that question. The rule that an end of zero means no limit therefore lives in two places, and someone changing one could easily miss the other. The remaining condition in Update mixes an empty auto string with a comparison against nextCheck, joined so that it reads as reasons to skip.

The cure in all three cases is to give the rule a name next to the data it concerns. For progress I add two constants, NotStarted and Ended, and a private Progress property that reads and writes the stored number. Begin and the ending path assign to it, and Done compares it with NotStarted. I keep the comparison as "below" instead of testing for equality with Ended, because today any negative number counts as done and I have no reason to narrow that.

An enum for progress is tempting, but it fits badly: the positive part of the range is a step number, so an enum would need casts or a second field. The stored format also has to survive. QuestManager reads the same key itself with a default of 0, so the numbers on disk are shared knowledge. A property over the plain integer keeps exactly those numbers.

For GoTo I split the question from the action. FindTarget returns a nullable index, where null means that no step follows, and GoTo then either begins that step or calls Finish. Finish holds the four statements of the ending branch in their present order: leave, clear the step, store the ended value, tell the manager. CharPrefs is still saved after either path, as it is now.

Take a quest with three steps. On the third one, GoTo with an empty id computes 2 + 1 = 3 today, 3 >= 3 holds, and the quest ends with -1 stored. In the new form next is 3, which is not below 3, so FindTarget gives null and Finish stores Ended, which is -1. With "#end", provided no step carries that id, FindIndex gives -1 and both forms end the quest. On the first step with an empty id, both compute 1 and begin the second step, storing 2.

There is a quirk here that I preserve on purpose. If the current step's XML is not in the list, IndexOf gives -1 and the next index becomes 0, so an empty id goes to the first step. PlatformQuestStep assigns quest.step directly, so a step from outside the list is probably possible. Whether starting at the first step is desirable there is a separate matter, and a readability change should not settle it silently. An unknown id, perhaps a typo in the quest data, also still ends the quest. I spell that out in the summary, since the old wording mentions only "#end".

For timing, Step gets an Elapsed property, and Action gets small properties for whether it has opened, has expired, has a fail step, is automatic, and is due for a check. The expiry rule then stands once, and both Update and IsAvailabel use it. I put them on Action because that class already holds xml, step and nextCheck. Private helpers on Quest would serve Update, but IsAvailabel would still need its own copy.

Boundaries deserve care. Today an option is refused while elapsed < xml.start, so at exactly the start time it is allowed; Opened uses >= for the same result. It is refused when elapsed > xml.end, so at exactly the end it is still allowed, and Expired keeps the strict comparison. With start 2 and end 10, an elapsed time of 2 or 10 passes the time test and 12 fails it, before and after. With end 0, an elapsed time of 500 passes in both forms.

The order inside Update matters too. An expired option with a fail step moves the quest on before the automatic check is considered, and that stays. An expired option without one falls through. If it is automatic and due, its next check is scheduled and IsAvailabel then refuses it. Scheduling still happens before the availability test, so an unavailable option waits for its check interval instead of verifying its nodes every frame.

Update now reads elapsed time through action.step where it used a local taken from the quest's current step. Each action is handed its step when it is constructed, so for the actions being looped over this is probably always the same object, and Time.time does not move within a frame. IsAvailabel already depends on that same reference, so the change adds no new kind of dependency. The extra subtraction per option costs nothing worth keeping a local for.

The node test, node.Verify() == node.inverse returning false, is correct but reads backwards. I turn it into Passes, which is true when the two differ, and let TrueForAll apply it. A node that verifies and is not inverse passes; one that verifies and is inverse does not. TrueForAll walks the list in order and stops at the first failure, as the loop does. With no nodes it returns true, so an option without conditions stays available within its time. The time tests still come first, so nodes are not asked about an option outside its window.

Public names that others use, including the odd spelling of IsAvailabel, remain as they are, as does the public nextCheck field. Everything new is either private or an additional read on Step and Action, plus one method for scheduling the check. Properties are not picked up by Unity's field serialization, so the serializable classes keep the same data. I stay with plain getter bodies because that is how the neighbouring members are written.

Since no result should move, tests ought to pin the edges. I would check the stored number after beginning a step, after running past the last one and after "#end"; Done for 0, a positive number and -1; availability exactly at start and at end, just past the end, and with an end of zero; an expired automatic option with and without a fail step; and an inverse node in both states. Those are the spots where a slip in a comparison would change how a quest plays without anything failing loudly.

@@ -38,7 +38,24 @@
 		steps.Add(xmlStep);
 	}
 
-	public bool Done { get { return CharPrefs.Current().GetInt(PrefsKey, 0) < 0; } }
+	/// <summary>Saved progress of a quest the player has not started.</summary>
+	const int NotStarted = 0;
+
+	/// <summary>Saved progress of a quest that is over.</summary>
+	const int Ended = -1;
+
+	/// <summary>
+	/// The saved progress: NotStarted, the number of the step the player is on (its index plus one),
+	/// or Ended.
+	/// </summary>
+	int Progress
+	{
+		get { return CharPrefs.Current().GetInt(PrefsKey, NotStarted); }
+		set { CharPrefs.Current().SetInt(PrefsKey, value); }
+	}
+
+	/// <summary>Whether the quest is over; any progress below NotStarted counts as that.</summary>
+	public bool Done { get { return Progress < NotStarted; } }
 
 	/// <summary>
 	/// QuestsController broadcasts this to the tutorial quest it has just made active: the quest's
@@ -56,7 +73,7 @@
 	{
 		Leave();
 		step = new Step(steps[index], this);
-		CharPrefs.Current().SetInt(PrefsKey, index + 1);
+		Progress = index + 1;
 		QuestManager.instance.ShowStep(this);
 	}
 
@@ -68,19 +85,38 @@
 		GoTo(action.xml.to);
 	}
 
-	/// <summary>Goes to the step of the id; none (the next in order past the last) or "#end" ends the quest.</summary>
+	/// <summary>
+	/// Goes to the step of the id, or to the next in order if the id is empty. The quest ends when
+	/// that leads to no step: past the last one, or with an id that no step has, such as "#end".
+	/// </summary>
 	public void GoTo(string id)
 	{
-		int index = string.IsNullOrEmpty(id) ? steps.IndexOf(step.xml) + 1 : steps.FindIndex(s => s.id == id);
-		if (index < 0 || index >= steps.Count) {
-			Leave();
-			step = null;
-			CharPrefs.Current().SetInt(PrefsKey, -1);
-			QuestManager.instance.EndQuest(this);
-		}
+		int? target = FindTarget(id);
+		if (target.HasValue)
+			Begin(target.Value);
 		else
-			Begin(index);
+			Finish();
 		CharPrefs.Current().Save();
+	}
+
+	/// <summary>The index of the step that GoTo leads to, or null where the quest ends.</summary>
+	int? FindTarget(string id)
+	{
+		if (string.IsNullOrEmpty(id)) {
+			int next = steps.IndexOf(step.xml) + 1;
+			return next < steps.Count ? next : (int?)null;
+		}
+		int index = steps.FindIndex(s => s.id == id);
+		return index >= 0 ? index : (int?)null;
+	}
+
+	/// <summary>Leaves the step, marks the quest as over and tells the manager.</summary>
+	void Finish()
+	{
+		Leave();
+		step = null;
+		Progress = Ended;
+		QuestManager.instance.EndQuest(this);
 	}
 
 	void Leave()
@@ -93,15 +129,14 @@
 	{
 		if (step == null)
 			return;
-		float elapsed = Time.time - step.started;
 		foreach (Step.Action action in step.actions) {
-			if (action.xml.end > 0f && elapsed > action.xml.end && !string.IsNullOrEmpty(action.xml.fail)) {
+			if (action.Expired && action.HasFailStep) {
 				GoTo(action.xml.fail);
 				return;
 			}
-			if (string.IsNullOrEmpty(action.xml.auto) || Time.time < action.nextCheck)
+			if (!action.IsAutomatic || !action.CheckDue)
 				continue;
-			action.nextCheck = Time.time + action.xml.check;
+			action.ScheduleCheck();
 			if (action.IsAvailabel()) {
 				Take(action);
 				return;
@@ -128,6 +163,9 @@
 	[NonSerialized] public List<GameObject> shown = new List<GameObject>();
 	public Action[] actions;
 	public float started;
+
+	/// <summary>Seconds since the step was entered.</summary>
+	public float Elapsed { get { return Time.time - started; } }
 
 	public Step(QuestXml.Step xml, Quest quest)
 	{
@@ -173,6 +211,21 @@
 		/// <summary>Whether the option was available when the menu listed it.</summary>
 		[NonSerialized] public bool listed;
 
+		/// <summary>Whether the step has lasted long enough for the option to open.</summary>
+		bool Opened { get { return step.Elapsed >= xml.start; } }
+
+		/// <summary>Whether the option's time is over; without a positive end it never is.</summary>
+		public bool Expired { get { return xml.end > 0f && step.Elapsed > xml.end; } }
+
+		/// <summary>Whether the quest moves to another step when the option expires.</summary>
+		public bool HasFailStep { get { return !string.IsNullOrEmpty(xml.fail); } }
+
+		/// <summary>Whether the option is taken by itself as soon as a check finds it available.</summary>
+		public bool IsAutomatic { get { return !string.IsNullOrEmpty(xml.auto); } }
+
+		/// <summary>Whether it is time for the next check of an automatic option.</summary>
+		public bool CheckDue { get { return Time.time >= nextCheck; } }
+
 		public Action(QuestXml.Option xml, Step step, Quest quest)
 		{
 			this.xml = xml;
@@ -187,15 +240,22 @@
 				}
 		}
 
+		/// <summary>Puts off the next check of an automatic option by its check interval.</summary>
+		public void ScheduleCheck()
+		{
+			nextCheck = Time.time + xml.check;
+		}
+
+		/// <summary>Whether the option can be taken now: within its time, and with every node passing.</summary>
 		public bool IsAvailabel()
 		{
-			float elapsed = Time.time - step.started;
-			if (elapsed < xml.start || (xml.end > 0f && elapsed > xml.end))
-				return false;
-			foreach (QuestOptionNode node in nodes)
-				if (node.Verify() == node.inverse)
-					return false;
-			return true;
+			return Opened && !Expired && nodes.TrueForAll(Passes);
+		}
+
+		/// <summary>Whether the node lets the option through: it verifies, or fails to if it is inverse.</summary>
+		static bool Passes(QuestOptionNode node)
+		{
+			return node.Verify() != node.inverse;
 		}
 	}
 }
